The UH-1H crew voice pack makes the player address the left and right gunner one at a time. Changing ROE or burst length, or working the doors, on both sides takes two spoken commands, often at a busy moment. One phrase should cover both door gunners for ROE, burst length and doors. The existing single-station phrases must keep working exactly as they do now.

Each gunner entry here carries one command id for one station. "left gunner burst" sends AI_LEFT_BURST_SWITCH, "right gunner burst" sends AI_RIGHT_BURST_SWITCH, and the ROE entries follow the same pattern. A player who wants both sides on a different burst length has to say two phrases and have both recognised. The doors have an id per side as well, so they probably cost two phrases today too. Nothing in the commands requires this; the pack simply has no phrase that means both gunners.

The means to fix it is already in use. Mode builds an entry with a first id and a ThenCommandId, and the comment above the mode entries says the second id goes out 200 ms after the first. A pair of gunners fits that shape: the left id first, the right id as the follow-up. I prefer a small helper beside Mode to spelling out ThenCommandId in each entry, because it fixes the group and the left-then-right order in one place. A combined id would be neater, but I have no evidence that the simulator offers one, so I only pair ids that exist per side. The copilot stays out: an entry has one follow-up, and the phrase is about the two door gunners.

Take "both gunners burst". Today no burst entry here has that phrase; the nearest, "left gunner burst", yields AI_LEFT_BURST_SWITCH alone. With the pair it yields AI_LEFT_BURST_SWITCH followed by AI_RIGHT_BURST_SWITCH. Likewise "both gunners next ROE" yields AI_LEFT_ROE_ITERATE and then AI_RIGHT_ROE_ITERATE, while "left gunner next ROE" still sends only its own id.

The limit worth writing down is that these ids switch or step from the current state; they do not set one. If the left gunner is on short bursts and the right on long, the pair swaps them and does not align them. The same holds for a door that is open while the other is closed, so "open both doors" is only as literal as the ids allow. I put that in the helper's summary. The comment saying each gunner is commanded separately would also mislead once pairs exist, so it has to speak only of the entries it introduces.

I place the pairs below the single-station ROE and burst entries, because each pair shares its first id with a left-side one; any lookup that takes the first entry for an id then still lands on the single station. The voice settings view takes its phrases and aliases from All, so the three new entries appear there without further work. I still have to check that the follow-up is handled for any id and not just AUTOPILOT, which is probably so since it is an ordinary entry value. A test should pin both ids and their order for each pair, check that the single-station entries have no follow-up, and check that no phrase or alias occurs twice in the pack.

@@ -44,6 +44,17 @@
     private static DcsCommsVoicePack.Entry Mode(string phrase, string modeId, string label, params string[] aliases)
         => new(GroupFlying, phrase, aliases, modeId, label, ThenCommandId: "AUTOPILOT");
 
+    /// <summary>
+    /// One phrase for both door gunners: sends the left station's id, then the right station's.
+    /// The ids switch or step from the current state, so two stations that differ beforehand
+    /// still differ afterwards. Example: with one door open and one closed, "both doors" swaps them.
+    /// </summary>
+    /// <param name="leftId">Command id for the left station, sent first.</param>
+    /// <param name="rightId">The matching id for the right station, sent second.</param>
+    private static DcsCommsVoicePack.Entry Both(string phrase, string leftId, string rightId, string label,
+        params string[] aliases)
+        => new(GroupGunners, phrase, aliases, leftId, label, ThenCommandId: rightId);
+
     private static List<DcsCommsVoicePack.Entry> Build()
     {
         var list = new List<DcsCommsVoicePack.Entry>();
@@ -72,7 +83,7 @@
         list.Add(P(GroupGunners, "crew indicator",  "SHOW_CREW_INDICATOR", "UH-1H: crew indicator on or off",
             "show crew indicator", "hide crew indicator"));
 
-        // Each gunner is commanded separately; the phrase names the station.
+        // These entries command one station each; the phrase names the station.
         list.Add(P(GroupGunners, "left gunner next ROE",    "AI_LEFT_ROE_ITERATE",     "UH-1H: left gunner, next ROE",
             "left gunner change ROE", "left gunner rules of engagement"));
         // The copilot's ROE and burst entries use the AI_OPERATOR ids. "copilot" in the phrase
@@ -87,6 +98,21 @@
             "copilot change burst", "copilot burst length"));
         list.Add(P(GroupGunners, "right gunner burst",      "AI_RIGHT_BURST_SWITCH",  "UH-1H: right gunner, short or long burst",
             "right gunner change burst", "right gunner burst length"));
+
+        // Both door gunners with one phrase, left station first. The copilot is not included.
+        // Each pair shares its first id with a left-side entry, so the pairs stay below those.
+        list.Add(Both("both doors",
+            "OPEN_CLOSE_LEFT_GUNNER_DOOR", "OPEN_CLOSE_RIGHT_GUNNER_DOOR",
+            "UH-1H: open or close both gunner doors",
+            "both gunner doors", "open both doors", "close both doors"));
+        list.Add(Both("both gunners next ROE",
+            "AI_LEFT_ROE_ITERATE", "AI_RIGHT_ROE_ITERATE",
+            "UH-1H: both gunners, next ROE",
+            "both gunners change ROE", "both gunners rules of engagement"));
+        list.Add(Both("both gunners burst",
+            "AI_LEFT_BURST_SWITCH", "AI_RIGHT_BURST_SWITCH",
+            "UH-1H: both gunners, short or long burst",
+            "both gunners change burst", "both gunners burst length"));
 
         // Each mode entry sends its mode id, then AUTOPILOT 200 ms later through Action().
         // Example: "orbit" sends AUTOPILOT_ORBIT, then AUTOPILOT. That chained id is the same one
